Reading the symbol list is not safe against other work on the same PLC handler. While GetAllItems is still copying symbols, another thread can connect that handler to a different PLC or release it, and the copy carries on over a list that is no longer the one it started with. The caller can then get symbols of two PLCs mixed in one array. Connecting, listing and releasing on one handler should take turns, so a returned list always belongs to one connection. Waiting for a running call is acceptable; arguments and return codes must stay unchanged.

GetAllItems gets a pointer, items, and a count from the native handler, then builds one PlcSymbolDescWrapper per entry by reading items + i in a loop. Nothing in that loop owns the memory it reads: the entries sit in a list that the handler probably keeps for itself and rebuilds when it connects to something else. The copy is therefore only right if the handler is left alone until the last entry has been read.

The connects do not respect that. Each of the seven passes m_pPlcHandler straight to its CEasyPLCHandler counterpart and returns the code, with no lock. FreeNativeHandler is the same: it tests the pointer, calls Delete and sets the field to null, without looking at whether a copy is in progress. The lock held during the copy only keeps a second listing out, which is the one operation that is least likely to disturb the list.

Take a copy with count at 3 that has just filled result[0] when a second thread calls ConnectToSimulation3 with another symbol file. Under the present lines the connect goes straight into the handler, so result[1] and result[2] are read from wherever items still points, and the array can mix two PLCs without any error code. With the lock around the connect, the second thread waits, the first one finishes with three symbols from the first connection, and only then does the handler move to the new file. The connect still returns what the native call returns.

The release has a smaller version of the same problem. Two threads in FreeNativeHandler can both find m_pPlcHandler non-null before either has cleared it, and both then call Delete with the same pointer. Putting only the Delete call under the lock would not help, because the decision is made by the null test. The test, the Delete and the assignment have to sit together inside it, so that the second thread finds null and does nothing.

I reuse m_GetAllItemsLock and do not introduce a second lock. A separate lock for connects would order them among themselves but leave the copy exposed, and having the copy take two locks only adds an order to get wrong. Checking after the loop whether a connect has happened is no better, since the entries have already been read by then. The field's name is now narrower than its role, but it is declared in another part of the class, so I leave the name and put a comment at the copy loop saying who takes the lock and why.

The cost is waiting. A connect can last as long as its tries and timeout allow, and a listing or release on another thread now sits that out. That is what the caller wants in substance, because a listing during a half-finished connect has no defined meaning. If a native call throws, leaving the lock block releases it. PLCFactory creates a wrapper and connects it, and TagsSource lists symbols inside a using block, so on that path the lock is probably always free and the results are what they are today.

Two things still have to be checked outside these lines. If m_GetAllItemsLock is static and not per instance, connects on unrelated handlers would queue behind each other, which would be correct but slow. And if the native connect reports back on another thread and waits for an answer there, code in that report that lists symbols would block. A report arriving on the connecting thread itself is harmless, because a C# lock can be re-entered by its owner.

A test should hold a copy open on one thread, start a connect on another and verify that the connect does not reach the handler until the copy has returned, with every symbol coming from the first source. It should do that for each of the seven connects, as one left out would reopen the gap. A second case should release from two threads at once and pin down that Delete is called exactly once.

@@ -16,7 +16,10 @@
 		/// </summary>
 		public unsafe int ConnectToSimulation(string symbolFile, int options, int timeout)
 		{
-			return CEasyPLCHandler.ConnectToSimulation(m_pPlcHandler, symbolFile, options, timeout);
+			lock (m_GetAllItemsLock)
+			{
+				return CEasyPLCHandler.ConnectToSimulation(m_pPlcHandler, symbolFile, options, timeout);
+			}
 		}
 
 		/// <summary>
@@ -24,32 +27,50 @@
 		/// </summary>
 		public unsafe int ConnectToSimulation3(string symbolFile, int options, int timeout)
 		{
-			return CEasyPLCHandler.ConnectToSimulation3(m_pPlcHandler, symbolFile, options, timeout);
+			lock (m_GetAllItemsLock)
+			{
+				return CEasyPLCHandler.ConnectToSimulation3(m_pPlcHandler, symbolFile, options, timeout);
+			}
 		}
 
 		public unsafe int ConnectTcpipViaGateway(string gateway, string address, PLCHandlerProtocol protocol, int options, int tries, int timeout, uint port)
 		{
-			return CEasyPLCHandler.ConnectTcpipViaGateway(m_pPlcHandler, gateway, address, protocol, options, tries, timeout, port);
+			lock (m_GetAllItemsLock)
+			{
+				return CEasyPLCHandler.ConnectTcpipViaGateway(m_pPlcHandler, gateway, address, protocol, options, tries, timeout, port);
+			}
 		}
 
 		public unsafe int ConnectTcpipViaArti(string address, PLCHandlerProtocol protocol, int options, int tries, int timeout, uint port)
 		{
-			return CEasyPLCHandler.ConnectTcpipViaArti(m_pPlcHandler, address, protocol, options, tries, timeout, port);
+			lock (m_GetAllItemsLock)
+			{
+				return CEasyPLCHandler.ConnectTcpipViaArti(m_pPlcHandler, address, protocol, options, tries, timeout, port);
+			}
 		}
 
 		public unsafe int ConnectViaGateway3(string gateway, string address, int tries, int timeout)
 		{
-			return CEasyPLCHandler.ConnectViaGateway3(m_pPlcHandler, gateway, address, tries, timeout);
+			lock (m_GetAllItemsLock)
+			{
+				return CEasyPLCHandler.ConnectViaGateway3(m_pPlcHandler, gateway, address, tries, timeout);
+			}
 		}
 
 		public unsafe int ConnectViaArti3(string address, int tries, int timeout)
 		{
-			return CEasyPLCHandler.ConnectViaArti3(m_pPlcHandler, address, tries, timeout);
+			lock (m_GetAllItemsLock)
+			{
+				return CEasyPLCHandler.ConnectViaArti3(m_pPlcHandler, address, tries, timeout);
+			}
 		}
 
 		public unsafe int ConnectRs232ViaArti(short port, uint baudRate, int options, int tries, int timeout)
 		{
-			return CEasyPLCHandler.ConnectRs232ViaArti(m_pPlcHandler, port, baudRate, options, tries, timeout);
+			lock (m_GetAllItemsLock)
+			{
+				return CEasyPLCHandler.ConnectRs232ViaArti(m_pPlcHandler, port, baudRate, options, tries, timeout);
+			}
 		}
 
 		/// <summary>
@@ -68,6 +89,8 @@
 					return null;
 				}
 				PlcSymbolDescWrapper[] result = new PlcSymbolDescWrapper[count];
+				// items points into the handler's own list. m_GetAllItemsLock, held here and taken by
+				// every connect and by the release, keeps that list in place until the copy is done.
 				for (int i = 0; i < count; i++)
 				{
 					result[i] = new PlcSymbolDescWrapper(items + i);
@@ -81,10 +104,13 @@
 		/// </summary>
 		protected unsafe void FreeNativeHandler()
 		{
-			if (m_pPlcHandler != null)
+			lock (m_GetAllItemsLock)
 			{
-				CEasyPLCHandler.Delete(m_pPlcHandler);
-				m_pPlcHandler = null;
+				if (m_pPlcHandler != null)
+				{
+					CEasyPLCHandler.Delete(m_pPlcHandler);
+					m_pPlcHandler = null;
+				}
 			}
 		}
 	}
